The secondary weapon vote can offer the same weapon twice. The current weapon always sits in the first slot, yet it can also be drawn into a later one, which splits its votes and wastes a choice. The ballot also breaks when the weapon pool holds fewer weapons than there are slots to fill: building it fails partway and the other peers never receive a list. Each slot should offer a different weapon whenever enough different ones are available, and a short or empty pool should still give a full ballot. The list sent to peers must keep its present format.

MATCH_getNewSecWeapVotePool fills the slots of voteList_secWeap in order. Slot 0 gets currentSecondaryWeap, and every later slot gets a random entry of voteList_playerWeaponsPool, which is then removed from the pool. Removal is the only protection against repeats. It works for weapons that came out of the pool, but slot 0 does not come out of the pool, so nothing stops the current weapon from being drawn again for slot 1 or beyond.

Take a current weapon of 4, a pool of 4, 7, 2, 9 and four slots. If the present code draws index 0, then 1, then 0, slot 1 gets 4, slot 2 gets 2 from the remaining 7, 2, 9, and slot 3 gets 7. The string that goes out is "4,4,2,7". Players who want to keep weapon 4 can vote for either of two slots, and weapon 9 has lost its place to a repeat.

The second problem is the pool size. The draw uses Random.Range(0, Count) and then indexes the pool without asking whether anything is left. With Count at 0 the integer Random.Range gives 0, and reading element 0 of an empty list throws. That happens inside the loop, so the RPC at the end is never reached. The slots handled before the failure already hold new weapons while the later ones hold old ones, so this peer's own ballot is left half changed as well.

The pool is probably refilled somewhere in the match flow, and it may well serve the primary weapon vote too, given its general name. I don't want to refill it here, because that could put back weapons another vote has deliberately used up. The safe contract for this method is to take from the pool only what it offers, and to cope when there is not enough.

For the repeats I considered removing currentSecondaryWeap from the pool before the loop. It is short, but it takes out a weapon this method never drew, which could matter to any other reader of the pool, and it misses a pool that contains the same number twice. Redrawing until something new turns up is worse, since it never ends when only repeats remain. Instead I collect the pool indices whose weapon is not yet on the ballot and pick among those with Random.Range. Each eligible entry stays equally likely, and only the chosen one is removed.

In the first example, the candidates for slot 1 are now the indices of 7, 2 and 9, so the ballot is 4 followed by those three in some order, and the pool ends up holding just 4. The check looks only at slots already filled in this pass. That limit matters, because the later slots still hold last time's weapons, and treating them as taken would reject perfectly good choices.

When the pool has no eligible weapon, something must still fill the slot. Shortening the list is tempting, but the receiver of GET_voteList_secWeaps probably walks the numbers by slot, so the count has to stay one per slot. A special number for "nothing" would be just as risky. The natural source is the previous ballot: those numbers are already in voteList_secWeap and have already served as choices. I copy them into lastOffered before anything is overwritten, and the fallback takes the first one the new ballot does not have yet.

That source is large enough by simple counting. If the previous ballot had no repeats, it holds as many different weapons as there are slots, and when slot i is being filled only i weapons are taken, which is always fewer. Only a previous ballot that itself had repeats can come up short. In that case the fallback returns currentSecondaryWeap, so the ballot is still complete and sendable, although it then contains a repeat. I accept that, since no further weapon is known at that point. On the very first ballot the old values are whatever setup put in the slots; it gives slots 1 and 3 the weapons 1 and 3, and I still have to check that all of those starting numbers are real weapons.

For the second example, say the previous ballot was 4, 7, 2, 9, weapon 7 is now current, and the pool holds only 5. Today slot 1 becomes 5, the pool is empty, and slot 2 throws, so peers get nothing. With the new behaviour slot 1 is still 5, slot 2 takes 4 from the old ballot, and slot 3 skips 4 and 7 and takes 2. The string sent is "7,5,4,2".

Setting a slot now always means assigning a weapon and clearing its votes, so I give cs_secWeaps a small offer method that does both together. A reused weapon therefore cannot carry votes over from the last round. The fields type and numVotes and the two-argument constructor stay exactly as they are, because other parts of the controller build these holders with new cs_secWeaps(weapon, 0). The other holder classes gain nothing from this and are left alone.

What goes over the wire keeps its shape: numbers joined by commas, the trailing comma trimmed, the same RPC name and RPCMode.Others. The visible differences are that the current weapon no longer turns up again as a pool draw, and that a short pool produces a ballot instead of an exception. A pool entry equal to the current weapon now stays in the pool, where before it might have been drawn out. The file's opening comment describes how the slots are filled, so it has to mention both rules, and the candidate lists need System.Collections.Generic.

A test should fix currentSecondaryWeap at 4 with a pool of 4, 7, 2, 9, repeat the build many times with a fresh pool, and require four different numbers each time with 4 first and only 4 left in the pool. A second should use the one-weapon pool above and expect 7, 5, 4, 2 with every numVotes at 0. A third should start from an empty pool and a previous ballot full of repeats, and only require that there is one number per slot and that nothing throws.

@@ -2,10 +2,12 @@
  * Builds the secondary-weapon vote list, sends it to the other peers, and declares small holder
  * classes for votes. MATCH_getNewSecWeapVotePool resets every slot's vote count, keeps the current
  * secondary weapon in slot 0, and fills the other slots with weapons drawn from
- * voteList_playerWeaponsPool. It then sends the comma-joined list by RPC. Each cs_ class pairs a
- * weapon, mode or map number with its vote count.
+ * voteList_playerWeaponsPool, skipping any weapon the ballot already offers. When the pool has
+ * nothing new left, the remaining slots reuse weapons from the previous ballot. It then sends the
+ * comma-joined list by RPC. Each cs_ class pairs a weapon, mode or map number with its vote count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //////////////////////////
 // Core game controller
@@ -29,28 +31,77 @@
 	void MATCH_getNewSecWeapVotePool() {
 		int i;
 		
+		// The slots are overwritten below, so keep the previous ballot for when the pool runs dry.
+		int[] lastOffered = new int[voteList_secWeap.Length];
+		for (i=0;i<lastOffered.Length;i++) {
+			lastOffered[i] = voteList_secWeap[i].type;
+		}
+		
 		string secList = string.Empty;
 		
-		//3 weap votes
+		//current weapon first, then a different weapon for each other slot
 		for (i=0;i<voteList_secWeap.Length;i++) {
-			voteList_secWeap[i].numVotes=0;
-			int newRand=Random.Range(0,voteList_playerWeaponsPool.Count);		
 			if (i==0) {
-				voteList_secWeap[i].type = currentSecondaryWeap;
+				voteList_secWeap[i].offer(currentSecondaryWeap);
 			} else {
-				voteList_secWeap[i].type = voteList_playerWeaponsPool[newRand];
-				// Removing the drawn weapon keeps it out of later slots, so the pool shrinks by
-				// one for each slot after the first.
-				voteList_playerWeaponsPool.RemoveAt(newRand);
+				int newWeap;
+				if (!secWeapVote_drawFromPool(i, out newWeap)) {
+					newWeap = secWeapVote_reuseLast(lastOffered, i);
+				}
+				voteList_secWeap[i].offer(newWeap);
 			}
 		
 			secList += string.Empty + voteList_secWeap[i].type + ",";	
 		}
 			
+		// Every slot adds one number, drawn or reused, so the list always has one entry per slot.
 		// Three slots holding 4, 7 and 2 build "4,7,2,", and TrimEnd drops the trailing comma to
 		// give "4,7,2".
 		secList=secList.TrimEnd(new char[]{','});
 		networkView.RPC("GET_voteList_secWeaps", RPCMode.Others, secList);
+	}
+	
+	// True when one of the first numFilled slots already offers the weapon. Later slots still hold
+	// the previous ballot and do not count.
+	bool secWeapVote_isOffered(int weap, int numFilled) {
+		for (int i=0;i<numFilled;i++) {
+			if (voteList_secWeap[i].type==weap) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Draws a weapon the ballot does not offer yet and removes it from the pool. Returns false,
+	// leaving the pool alone, when the pool has no such weapon.
+	bool secWeapVote_drawFromPool(int numFilled, out int weap) {
+		List<int> choices = new List<int>();
+		for (int i=0;i<voteList_playerWeaponsPool.Count;i++) {
+			if (!secWeapVote_isOffered(voteList_playerWeaponsPool[i], numFilled)) {
+				choices.Add(i);
+			}
+		}
+		
+		if (choices.Count==0) {
+			weap = currentSecondaryWeap;
+			return false;
+		}
+		
+		int poolIndex = choices[Random.Range(0,choices.Count)];
+		weap = voteList_playerWeaponsPool[poolIndex];
+		voteList_playerWeaponsPool.RemoveAt(poolIndex);
+		return true;
+	}
+	
+	// Picks the first weapon of the previous ballot that the new one does not offer yet. Only a
+	// previous ballot with repeats can run out, and then the current weapon fills the slot.
+	int secWeapVote_reuseLast(int[] lastOffered, int numFilled) {
+		for (int i=0;i<lastOffered.Length;i++) {
+			if (!secWeapVote_isOffered(lastOffered[i], numFilled)) {
+				return lastOffered[i];
+			}
+		}
+		return currentSecondaryWeap;
 	}
 
 	[RPC]
@@ -94,6 +145,11 @@
 	public class cs_secWeaps {
 		public int type;
 		public int numVotes;
+		// Puts a weapon in this slot for a new vote, with no votes cast yet.
+		public void offer(int weap) {
+			type = weap;
+			numVotes = 0;
+		}
 		public cs_secWeaps (int weap, int votes) {
 			type = weap;
 			numVotes = votes;
